Every incoming ping creates two new objects: the ping marker and its notification text. Both are destroyed again a few seconds later. A new wait object is also allocated each time, and the text component is looked up again. Pings arrive in bursts during play, so this churn produces steady garbage and instantiation spikes on every client.

Displaying a ping should reuse the objects of earlier pings instead. Nothing the player sees should change: the same position, depth, text, display time, display limit and order in the panel.

Today each call to OnPingReceived does a lot of work. It instantiates pingPrefab at the received x and y with the depth from zLayer, and reparents it under this object. It then instantiates pingTextPrefab, looks up its Text component with GetComponent, and parents it into pingPanel. The text is destroyed on a timer with Destroy(pingText, timeToDisplay). The ping is destroyed by the DelayedDestroy coroutine, which allocates a new WaitForSeconds on every call. Each visible ping therefore costs two Instantiate calls, two Destroy calls, one component lookup and one wait allocation. Every client pays this for every ping it displays out of those the server broadcasts through SendPing, and a player can trigger that as often as they like.

The limit already bounds how many of these objects exist at once. When _pingCount is at or above maxPingsToDisplay, the message is dropped before it is even read. A slot is freed only when the delayed release runs. So no more than maxPingsToDisplay ping and text pairs are ever alive together. That makes a fixed pool the natural fit. I never need more pairs than the limit, and a pair that has finished its display time can be hidden and used again.

I group a ping, its text object and the cached Text component into one small private entry. The ping and its text are always created together and retired together, so keeping them as one unit saves a second pool and the risk of the two pools drifting apart. The component lookup then happens once per entry rather than once per ping. A Stack holds the free entries, because the order in which they are reused makes no difference. A List records every entry ever created, so they can be cleaned up later.

The entry is taken before the ping is placed. When the pool is empty, a new pair is instantiated and parented exactly as the current code does: the ping under this transform with world position kept, and the text under pingPanel with local values. Then the ping's world position is set to the received x and y with (int)zLayer as depth, and the ping is activated. The incoming z is still ignored, as the existing comment states.

Reused texts need one extra step. A freshly parented text goes to the end of pingPanel's children. A reused one keeps whatever sibling index it had, which would put a newer notification above an older one. Calling SetAsLastSibling before showing it keeps the newest text last, as it is today.

The localized string is still fetched from ScriptLocalization on every ping. That call is cheap compared with instantiation, and caching it would stop a language switch during a match from taking effect. The format call and its {0} placeholder stay as they are.

The coroutine becomes a release instead of a destroy. After the wait it deactivates both objects, pushes the entry back onto the pool and decrements _pingCount. Today the text and the ping each end timeToDisplay seconds after the same call, so releasing them together keeps the display time the same.

A single WaitForSeconds instance is cached, together with the duration it was built for. It is rebuilt only when timeToDisplay has changed, so tweaking the field at runtime behaves as it does now. StartCoroutine runs the coroutine body synchronously up to its first yield, so the duration is still read at the moment the ping arrives. Sharing one WaitForSeconds across coroutines that run at the same time is safe. It only carries the duration, and the engine tracks each coroutine's own wait.

An example shows the effect. Take maxPingsToDisplay at 3 and ten pings spread out over a match. The current code performs twenty Instantiate and twenty Destroy calls, ten GetComponent lookups and ten WaitForSeconds allocations. With the pool it performs at most six Instantiate calls and three lookups, and it allocates one wait object while timeToDisplay does not change. Now take a burst of five pings within a second. Both versions show the first three and drop the last two, because the guard on _pingCount is untouched.

There are some edge cases. The texts live under pingPanel rather than under this object, so destroying the PingSystem would leave the pooled and active texts behind. The pings go away with this object as its children. Today the timed Destroy still removes each text on its own, so I add an OnDestroy that destroys every recorded text, checking for null in case pingPanel is already gone. Those texts now vanish with the system instead of lingering until their timer runs out. Lowering maxPingsToDisplay at runtime only leaves extra entries idle in the pool, which does no harm. Scripts on the prefabs that set themselves up only in Start would not re-run on reuse, so the ping and text prefabs probably still need to be checked for that. Effects that start in OnEnable will replay on every activation, as they should.

The comments that point to DelayedDestroy or describe the separate text timer have to be updated, because both now describe code that no longer exists. A test should pin down several things. With the limit at 3, four pings leave exactly three visible. After timeToDisplay all of them are hidden and the pool holds three entries. A following ping creates no new child under the system, shows the new nickname, and its text is the last child of pingPanel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Geoglyph.Layers;
 using Geoglyph.Network;
 using I2.Loc;
@@ -26,6 +27,19 @@
         public float timeToDisplay = 5.0f;
 
         private int _pingCount;
+
+        // Idle ping/text pairs ready for reuse; never more than maxPingsToDisplay are in use.
+        private readonly Stack<PingEntry> _pool = new Stack<PingEntry>();
+        private readonly List<PingEntry> _entries = new List<PingEntry>();
+        private WaitForSeconds _displayWait;
+        private float _displayWaitTime = -1.0f;
+
+        private class PingEntry
+        {
+            public GameObject ping;
+            public GameObject pingText;
+            public Text label;
+        }
 
         /// <summary>
         /// Send a message to all current client
@@ -57,8 +71,8 @@
         // Main Handler - displays the incoming ping
         private void OnPingReceived(NetworkMessage netMsg)
         {
-           // Pings over the limit are dropped, not queued. A slot frees only when DelayedDestroy
-           // removes a ping.
+           // Pings over the limit are dropped, not queued. A slot frees only when DelayedRelease
+           // hides a ping and returns it to the pool.
            if (_pingCount >= maxPingsToDisplay)
            {
                return;
@@ -66,33 +80,69 @@
 
            PingMessage message = netMsg.ReadMessage<PingMessage>();
 
+           PingEntry entry = _pool.Count > 0 ? _pool.Pop() : CreateEntry();
+
            // The incoming z is ignored; depth always comes from zLayer.
-           GameObject ping = Instantiate(pingPrefab, new Vector3(message.worldPos.x, message.worldPos.y, (int)zLayer),Quaternion.identity);
-           ping.transform.SetParent(gameObject.transform, true);
+           entry.ping.transform.position = new Vector3(message.worldPos.x, message.worldPos.y, (int)zLayer);
+           entry.ping.SetActive(true);
 
-           StartCoroutine(DelayedDestroy(ping, timeToDisplay));
+           StartCoroutine(DelayedRelease(entry));
 
-           GameObject pingText = Instantiate(pingTextPrefab, Vector3.zero, Quaternion.identity);
            // The localized text needs a {0} placeholder for the nickname.
            string text = ScriptLocalization.Get("NOTIFICATION_PING_MESSAGE");
 
            // Format notification
-           pingText.GetComponent<Text>().text = string.Format(text, message.nickname);
-           pingText.transform.SetParent(pingPanel, false);
+           entry.label.text = string.Format(text, message.nickname);
+           // A reused text moves back to the end of the panel, where a fresh one would be placed.
+           entry.pingText.transform.SetAsLastSibling();
                
-           // The text lives as long as the ping but does not count against maxPingsToDisplay.
-           Destroy(pingText, timeToDisplay);
+           // The text shows for as long as its ping and is released together with it.
+           entry.pingText.SetActive(true);
 
            _pingCount++;
         }
 
-        private System.Collections.IEnumerator DelayedDestroy(GameObject ping, float time)
+        private PingEntry CreateEntry()
         {
-            yield return new WaitForSeconds (time);
+            PingEntry entry = new PingEntry();
+            entry.ping = Instantiate(pingPrefab, Vector3.zero, Quaternion.identity);
+            entry.ping.transform.SetParent(gameObject.transform, true);
+            entry.pingText = Instantiate(pingTextPrefab, Vector3.zero, Quaternion.identity);
+            entry.label = entry.pingText.GetComponent<Text>();
+            entry.pingText.transform.SetParent(pingPanel, false);
+            _entries.Add(entry);
+            return entry;
+        }
 
-            Destroy(ping);
+        private System.Collections.IEnumerator DelayedRelease(PingEntry entry)
+        {
+            if (_displayWait == null || _displayWaitTime != timeToDisplay)
+            {
+                _displayWait = new WaitForSeconds(timeToDisplay);
+                _displayWaitTime = timeToDisplay;
+            }
+
+            yield return _displayWait;
+
+            entry.ping.SetActive(false);
+            entry.pingText.SetActive(false);
+            _pool.Push(entry);
             // Frees the slot taken in OnPingReceived.
             _pingCount--;
         }
+
+        private void OnDestroy()
+        {
+            // Texts live under pingPanel, not this object, so they are not destroyed with it.
+            foreach (PingEntry entry in _entries)
+            {
+                if (entry.pingText != null)
+                {
+                    Destroy(entry.pingText);
+                }
+            }
+            _entries.Clear();
+            _pool.Clear();
+        }
     }
 }
